A booster use should belong to the booster that started it. Today the smash step works on whatever is selected when the animation gets there, so deselecting or switching boosters mid-animation breaks the smash or hits the wrong tile, and the new selection is wiped. A booster that smashes immediately isn't handled either. Each use should smash its own tile, spend and announce its own type, and leave a later selection alone. CanUseBooster, which always says no, should say whether that type is present and ready for use; stock remains the caller's concern.

UseActiveBooster turns boosterReady off, calls Use on activeBooster, and only then assigns OnAnimationSmash. The handler it assigns doesn't remember which booster it was made for: it reads this.activeBooster when it is invoked, passes that object's SmashedTile to the input controller, and sets activeBooster to null. The stock and the used signal also read activeBooster.Type, after Use has returned. One shared, publicly changeable selection is therefore doing two jobs, as the player's current choice and as the identity of a use still in progress.

Those jobs diverge as soon as SetActiveBooster runs between the use and the smash. Suppose booster A is applied to a tile and, before its animation finishes, SetActiveBooster is called with BoosterType.NONE. Assuming no injected booster carries that type, activeBooster becomes null, and the handler then throws on this.activeBooster.SmashedTile, so A's tile is never smashed. If the call picks booster B instead, the handler asks B for its SmashedTile, which is not the tile A was used on, and then clears B although the player has just chosen it. The game's GUI does check boosterReady around selection, which probably makes this rare, but SetActiveBooster itself is public and refuses nothing.

The second cause is ordering. Because the handler goes on after Use, a booster that reaches its smash inside Use finds either no handler or one left from an earlier use. Simply moving the assignment up isn't enough: an immediate smash would set activeBooster to null, and the following read of activeBooster.Type for the stock would fail. Both problems call for holding the booster in a local, so I take it once, right after boosterReady goes false, and use that local for the handler, for Use, for the stock and for the signal.

That leaves the question of when the smash should clear the selection. Comparing activeBooster with the booster that was used looks sufficient, but it fails when the player picks the same booster again mid-animation: the reference is equal, yet the choice is new and should survive. A boolean raised by SetActiveBooster and lowered by each use handles that case but goes wrong if two uses overlap, because the second use lowers it for the first as well. A counter that grows with every SetActiveBooster call has neither weakness. Each use remembers the count it began with, and the smash clears activeBooster only if the count is still the same.

With the counter at 1 when A is used, an undisturbed smash finds 1, smashes A's tile and sets activeBooster to null, exactly the outcome of the present handler. If NONE is selected meanwhile, the counter is 2; the handler still smashes A's tile, sees that 2 differs from 1 and leaves the selection as it is. If B is selected meanwhile, A's tile is smashed and B stays active, to be applied once boosterReady comes back with the next change to Run.

CanUseBooster belongs to the same story, because code that offers a next booster needs to know whether one could be applied now, and the present body returns false for every type. I make it true when the type is not NONE, boosterReady is true, and an injected booster has that type. For a type that is injected, the answer goes from false to true while ready and stays false during a use. boosterReady is created in Start and is null before that, so the method has to answer false in that window rather than throw. The lookup is the same one SetActiveBooster performs, so both go through one private method and can't disagree about which booster a type means.

I deliberately leave stock out of that answer. The mutator is used here only to spend an amount, and I don't want to assume a way of reading one from it; a comment on the method states the limit. It still has to be checked whether anything elsewhere calls CanUseBooster and has come to depend on the constant false. I also considered holding boosterReady down until the smash arrives, but a booster that never raises OnAnimationSmash would then block all the others for good, so readiness keeps following the Run state.

Existing callers keep what they have. The input controller checks activeBooster and boosterReady before calling UseActiveBooster, and the GUI reads activeBooster.Type; activeBooster still holds the used booster until its smash when nobody reselects. The activated signal still fires on every SetActiveBooster call, after the lookup. One thing to check in the booster implementations is that none of them resets OnAnimationSmash inside Use, since that would now discard the handler.

Tests with a fake booster should cover a deferred smash with no reselection, with NONE, with another booster and with the same booster selected again, asserting both the tile passed to SmashTile and the final activeBooster. A fake that invokes OnAnimationSmash from within Use should show one smash, one unit spent and one used signal with the right type. For CanUseBooster, the cases are before Start, ready, during a use, NONE, and a type with no injected booster.

@@ -2,7 +2,8 @@
  * Selects and applies in-game boosters: SetActiveBooster picks the injected booster of the
  * matching type, and UseActiveBooster applies it to a tile, spends one from the player's stock and
  * announces the use. boosterReady turns false on use and true again whenever the state changes to
- * Run.
+ * Run. Each use stays bound to the booster that started it, so the selection may change while that
+ * booster is still animating. CanUseBooster tells whether a booster type could be applied now.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,12 @@
     public BoolReactiveProperty boosterReady { get; private set; }
     #endregion
 
+    #region STATE
+    // Grows with every SetActiveBooster call, so a finished use can tell whether the selection is
+    // still the one it started with.
+    private int selectionCount;
+    #endregion
+
     void Start()
 	{
 		// Created in Start, so reading boosterReady before Start runs gives null.
@@ -53,16 +60,28 @@
 		}
 	}
 
+	// True when a booster of this type is injected and boosterReady is set. The player's stock is
+	// not looked at, so callers check the amount themselves.
 	public bool CanUseBooster(BoosterType booster)
 	{
-		return false;
+		// boosterReady is still null before Start, and nothing can be used then.
+		if (booster == BoosterType.NONE || boosterReady == null || !boosterReady.Value) {
+			return false;
+		}
+		return FindBooster (booster) != null;
+	}
+
+	private IInGameBooster FindBooster (BoosterType booster)
+	{
+		return boosterList.FirstOrDefault ((b) => b.Type == booster);
 	}
 
 	public void SetActiveBooster (BoosterType booster)
 	{
 		// The activated signal fires before the NONE and not-found checks, so it goes out even
 		// when no booster matched.
-		activeBooster = boosterList.FirstOrDefault ((b) => b.Type == booster);
+		selectionCount++;
+		activeBooster = FindBooster (booster);
         inGameBoosterActivatedSignal.Fire(booster);
         if (booster == BoosterType.NONE) {
 			return;
@@ -75,14 +94,27 @@
 	public void UseActiveBooster (Tile tile)
 	{
 		boosterReady.Value = false;
-		activeBooster.Use (tile);
-		// Set after Use; when invoked it smashes the booster's tile through the input controller
-		// and clears activeBooster.
-		activeBooster.OnAnimationSmash = (animateAfterSmash) => {
-			this._playerInputController.SmashTile(this.activeBooster.SmashedTile, animateAfterSmash);
-			this.activeBooster = null;
+		// The whole use works on this booster, because activeBooster may be reselected or cleared
+		// before the use is over.
+		IInGameBooster usedBooster = activeBooster;
+		int usedSelection = selectionCount;
+
+		// Set before Use, so a booster that smashes straight away finds it; when invoked it smashes
+		// the used booster's tile through the input controller and releases the selection.
+		usedBooster.OnAnimationSmash = (animateAfterSmash) => {
+			this._playerInputController.SmashTile(usedBooster.SmashedTile, animateAfterSmash);
+			ReleaseSelection (usedSelection);
 		};
-		playerBoosterDataMutator.UseBoosterAmount(activeBooster.Type, 1);
-        inGameBoosterUsed.Fire(activeBooster.Type);
+		usedBooster.Use (tile);
+		playerBoosterDataMutator.UseBoosterAmount(usedBooster.Type, 1);
+        inGameBoosterUsed.Fire(usedBooster.Type);
+	}
+
+	// Clears activeBooster after a use, unless SetActiveBooster was called since that use began.
+	private void ReleaseSelection (int usedSelection)
+	{
+		if (selectionCount == usedSelection) {
+			activeBooster = null;
+		}
 	}
 }
